The refusal tests for the IODD reader cover little and are not well isolated. Only one altered value is tried, nothing shows that an untouched copy would still be accepted, and the missing-stamp test checks only the reason. Both tests also write to fixed names in the shared temp folder and leave their files behind when an assertion fails. Tampering should be covered for several kinds of content, the missing-stamp refusal checked as fully as the tampered one, and a plain copy shown to be accepted. Parallel runs must not collide, and nothing should be left over.

The two refusal tests, TamperedFileIsRefused and FileWithoutStampIsRefused, each build an altered IODD in the temp folder, let IoddReader read it and expect RefuseReason.IntegrityCheck. The idea is right, but the evidence they give is thinner than it looks, and the way they handle their files is fragile. Both matter, because a refusal is only meaningful if I know what caused it.

The cause is the weakest point. The tampered copy is made with File.ReadAllText and File.WriteAllText. ReadAllText drops a UTF-8 byte order mark, and WriteAllText writes UTF-8 without one. If the test IODD starts with the bytes EF BB BF 3C, the copy starts with 3C, and the content differs before any value has been replaced. An integrity check over the file content would probably refuse such a copy on that ground alone. Whether the test file carries a mark still has to be checked, but the test should not depend on the answer.

Related to that, the replacement is silent. If upperValue="1000" ever disappears from the test IODD, Replace returns the text as it was. The test then either fails with a puzzling mismatch on the reason, or keeps passing because of the byte order mark. I want the case itself to say that the text it means to alter is missing, so the tampered test asserts that the original text is contained before replacing it.

The missing piece is a counterpart: a copy made in exactly the same way, with nothing altered, which must be accepted. UnalteredCopyIsAccepted does this. It first compares the bytes of the copy with those of TestFile, then expects RefuseReason.None and the same Identifier as a read of TestFile gives. With that in place, a refusal in the neighbouring tests can only come from the alteration, not from the copying or the location. I expect the reader to accept a file under another name, since the tampered copy already uses one and is refused for its content, but this is the one assumption the new test puts on trial.

To make the counterpart honest, the copying has to preserve bytes. Encoding.UTF8.GetString over the raw bytes keeps a byte order mark as an ordinary first character, and Encoding.UTF8.GetBytes turns it back into the same three bytes. So EF BB BF 3C comes out as EF BB BF 3C, and a file without a mark comes out without one. The round trip is exact as long as the file is valid UTF-8, which the byte comparison confirms at the same time. File.Copy would be simpler for the unaltered case, but then that case would not go through the path the altered ones use, and would prove nothing about it.

For tampering, one numeric limit is too narrow a sample. The integrity check should react to any content, so I turn the test into a theory with four cases: the existing limit from 1000 to 9000, the vendor name, the product id TS-200 and the event text about the temperature. Take the vendor case: "Test Vendor" becomes "Best Vendor", the same length and just as well-formed, and the stamp stays as it was. Today no test tries this; with the theory it has to end in IntegrityCheck with a null Identifier, just like the limit. The existing case stays word for word, and so do its assertions.

The missing-stamp test looks at ReasonForRefuse and nothing else, while the tampered one also pins NameOfFirstInvalidFile and the absent Identifier. A user who is refused a file needs its name in both situations. I therefore give the unstamped case the same three assertions, with "Unstamped-IODD1.1.xml" as the expected name. Both refusals share one reason, so the reader probably fills these members in one place, and the assertions should hold without any change to it.

Then the files themselves. Both tests use fixed names directly under Path.GetTempPath(), so two runs on one machine write to the same Tampered-IODD1.1.xml. One run can overwrite or delete the file while the other is about to read it. The File.Delete call is also the last statement, so a failing assertion skips it and the altered file stays in the temp folder.

A try/finally in each test would solve the leftovers but not the collisions, and it would have to be repeated in every test that makes a copy. xUnit creates a new instance of the class for each test case and disposes it afterwards, whether the case passes or fails. That fits well: an instance field holds a random folder name, and Dispose removes the folder. The file names inside can stay readable and fixed, which the assertions on NameOfFirstInvalidFile need. Four theory cases with the same file name do not disturb each other either, since each gets its own folder.

The folder is created only when a copy is written, because the tests that read TestFile directly have no use for it. Dispose therefore has to check that the folder exists before deleting it; otherwise Directory.Delete would throw after each of those tests. Deleting right after a read should be safe, since the present tests already delete their file straight after reading it.

Outside this class nothing moves. Other test classes read the same IODD through the static TestFile field, and it keeps its name, type, visibility and value. Making IoddReaderTests disposable concerns only its instances, which the test runner creates. The altered copies go to the separate folder, so the shared file in the output folder is never written to.

Two comments need attention along the way. The header says that each test reads the file anew, which remains true but should mention that the refusal tests read copies. The remark about changing one attribute value no longer fits four different alterations, so it has to speak of every change leaving the stamp alone. For the cut before the stamp element I also use an ordinal search, because markup should not be looked up by culture rules.

@@ -1,23 +1,40 @@
 /*
  * Checks what IoddReader.Read produces from the stamped test IODD: identity, variants, variables
  * keyed by index, process data, events, language fallback, and refusal when the stamp is missing
- * or no longer matches the content. Each test reads the file anew. Options either choose the text
- * language or release the parsed tree.
+ * or no longer matches the content. Each test reads the file anew; the refusal tests read altered
+ * copies from a folder of their own, which is removed after every test. Options either choose the
+ * text language or release the parsed tree.
  */
 namespace Lanrovel.Tests.Iodd
 {
     using System.IO;
     using System.Linq;
+    using System.Text;
     using global::Iodd.Abstractions;
     using Xunit;
 
-    public class IoddReaderTests
+    public class IoddReaderTests : System.IDisposable
     {
         /// <summary>
         /// Resolved against the test output folder, so the IODD has to be copied there with the
         /// build; the other IODD test classes read the same file through this field.
         /// </summary>
         internal static readonly string TestFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Iodd", "TestSensor-IODD1.1.xml");
+
+        /// <summary>
+        /// Holds the copies of one test case. xUnit creates the class anew for every case, so
+        /// neither cases nor parallel test runs share a folder.
+        /// </summary>
+        private readonly string copyFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            // Only tests that write a copy create the folder.
+            if (Directory.Exists(this.copyFolder))
+            {
+                Directory.Delete(this.copyFolder, true);
+            }
+        }
 
         [Fact]
         public void ReadsIdentityVariantsAndParameters()
@@ -74,12 +91,33 @@
         }
 
         [Fact]
-        public void TamperedFileIsRefused()
+        public void UnalteredCopyIsAccepted()
         {
-            var tamperedFile = Path.Combine(Path.GetTempPath(), "Tampered-IODD1.1.xml");
-            // Changing one attribute value alters the content without touching the stamp, so the
-            // integrity check must fail.
-            File.WriteAllText(tamperedFile, File.ReadAllText(TestFile).Replace("upperValue=\"1000\"", "upperValue=\"9000\""));
+            // Counterpart of the refusal tests: the copy is made the same way, so a refusal there
+            // comes from the alteration and not from the copying.
+            var copiedFile = this.WriteCopy("Copied-IODD1.1.xml", text => text);
+            Assert.Equal(File.ReadAllBytes(TestFile), File.ReadAllBytes(copiedFile));
+
+            var description = new IoddReader().Read(copiedFile);
+
+            Assert.Equal(IoLinkDescriptionBase.RefuseReason.None, description.ReasonForRefuse);
+            Assert.Equal(new IoddReader().Read(TestFile).Identifier, description.Identifier);
+        }
+
+        [Theory]
+        [InlineData("upperValue=\"1000\"", "upperValue=\"9000\"")]
+        [InlineData("Test Vendor", "Best Vendor")]
+        [InlineData("TS-200", "TS-300")]
+        [InlineData("Temperature too high", "Temperature too low")]
+        public void TamperedFileIsRefused(string original, string altered)
+        {
+            // Every change alters the content without touching the stamp, so the integrity check
+            // must fail.
+            var tamperedFile = this.WriteCopy("Tampered-IODD1.1.xml", text =>
+            {
+                Assert.Contains(original, text);
+                return text.Replace(original, altered);
+            });
 
             var description = new IoddReader().Read(tamperedFile);
 
@@ -87,20 +125,22 @@
             // Only the file name is reported, without its folder.
             Assert.Equal("Tampered-IODD1.1.xml", description.NameOfFirstInvalidFile);
             Assert.Null(description.Identifier);
-            File.Delete(tamperedFile);
         }
 
         [Fact]
         public void FileWithoutStampIsRefused()
         {
-            var unstampedFile = Path.Combine(Path.GetTempPath(), "Unstamped-IODD1.1.xml");
-            var text = File.ReadAllText(TestFile);
             // Everything from the stamp element on is cut and the root element is closed again, so
             // the XML stays well-formed but carries no stamp.
-            File.WriteAllText(unstampedFile, text.Substring(0, text.IndexOf("<Stamp")) + "</IODevice>");
+            var unstampedFile = this.WriteCopy(
+                "Unstamped-IODD1.1.xml",
+                text => text.Substring(0, text.IndexOf("<Stamp", System.StringComparison.Ordinal)) + "</IODevice>");
 
-            Assert.Equal(IoLinkDescriptionBase.RefuseReason.IntegrityCheck, new IoddReader().Read(unstampedFile).ReasonForRefuse);
-            File.Delete(unstampedFile);
+            var description = new IoddReader().Read(unstampedFile);
+
+            Assert.Equal(IoLinkDescriptionBase.RefuseReason.IntegrityCheck, description.ReasonForRefuse);
+            Assert.Equal("Unstamped-IODD1.1.xml", description.NameOfFirstInvalidFile);
+            Assert.Null(description.Identifier);
         }
 
         [Fact]
@@ -113,5 +153,19 @@
             Assert.Null(IoddReader.GetIoDevice(description));
             Assert.Equal(3, description.GetVariableDescriptions(null).Count);
         }
+
+        /// <summary>
+        /// Writes the altered text of the test IODD to the folder of the running test case. The
+        /// bytes are decoded directly, which keeps a byte order mark, so that nothing but the
+        /// requested alteration differs.
+        /// </summary>
+        private string WriteCopy(string fileName, System.Func<string, string> alter)
+        {
+            var text = Encoding.UTF8.GetString(File.ReadAllBytes(TestFile));
+            var copiedFile = Path.Combine(this.copyFolder, fileName);
+            Directory.CreateDirectory(this.copyFolder);
+            File.WriteAllBytes(copiedFile, Encoding.UTF8.GetBytes(alter(text)));
+            return copiedFile;
+        }
     }
 }
